The passport client can send a profile photo only when the caller already has the whole file as a byte array. Photos usually arrive as streams, so each caller has to copy the stream itself, and one that has just been read for a preview easily ends up as an empty body. Let callers of the client class hand over a readable stream with the file name and description. A seekable stream should go up whole wherever it stands, and the stream should stay open. A missing stream should be rejected clearly. The byte array upload and IPassportClient stay as they are.

The upload call takes its content as fileToSend and posts it with byte[] as the request type, unchanged. That suits a caller who already holds the bytes. A caller with a stream has to allocate a buffer, copy into it and extract an array before it can call the client at all. That work belongs to uploading a photo, not to the screen that happens to have picked one, and nothing in the present signature helps with it.

The copying also hides a trap. Suppose a seekable stream holds 5 bytes and a preview has just read it, so its position is 5. A caller who copies it in the plain way gets an array of length 0, and the present lines pass that empty array on as the body without complaint. With the new method the same stream is moved back to 0 first, so the array has all 5 bytes. If the stream stands at 0 to begin with, both routes give the same 5 bytes.

I want the new method to do only the stream part and then call UploadPhotoAsync. The file name and description are escaped there, with null turned into an empty string, and I do not want a second copy of that. A file name of "a b.jpg" is therefore formatted as "a%20b.jpg" whichever way the photo comes in, and a null description still becomes an empty value. The server gets the same kind of request as before, a raw byte body, so nothing on its side has to change.

The other route would be to give JsonHelper.PostRESTAsync the Stream as its request type. That would avoid holding the photo in memory, but how the helper treats a body that is neither byte[] nor a request object would have to be checked first, and it might well try to serialise it. The byte[] form is already in use here, so I stay with it. The price is that the whole photo is buffered, and ToArray makes one more copy while the buffer is alive. For photos that is probably acceptable; for large video it would not be.

I give the method its own name, UploadPhotoStreamAsync, instead of making it an overload. With two overloads, one taking byte[] and one taking Stream, a call that passes a literal null as the content would no longer compile, because neither type is better than the other. A separate name leaves every existing call resolving exactly as it does today.

Rewinding is a choice that callers should know about, so it goes in the summary. A photo file is only useful whole, which makes starting from the beginning the sensible reading for a seekable stream. A stream that cannot seek is read from where it stands, since there is no way back. I do not dispose the stream: the caller opened it and may want to show the picture again. After the call it is at its end. A null stream gives an ArgumentNullException through the returned task, which says more than the null reference that CanSeek would raise. An empty stream still produces an empty body, as an empty array does.

The locator registers a PassportClient under IPassportClient, and that interface does not gain the method here. Code that goes through the interface keeps working but will not see the stream upload until the interface declares it; for now it is there for code that holds the class itself. The header comment also says that every method builds its own URL, which stops being true, so I correct that sentence. Stream and MemoryStream need System.IO.

Tests should pin down the body that reaches the server: all 5 bytes for a seekable stream left at its end, and the remaining bytes for a stream that cannot seek. They should also check that the stream is still readable afterwards, that null is rejected before any request goes out, and that a name with a space is escaped just as it is for the byte array upload.

@@ -1,12 +1,14 @@
 /*
  * Wraps the HTTP endpoints under the "Passport" path of a remote service as async methods that
- * each return a ResponseResult. Every method builds its URL by appending a fixed path to the
+ * each return a ResponseResult. Every method except UploadPhotoStreamAsync, which goes through
+ * UploadPhotoAsync, builds its URL by appending a fixed path to the
  * inherited ServerHost and hands it to JsonHelper. Most calls POST a request object.
  * GetProfileAsync and SearchPeopleAsync instead send a GET with their values placed in the query
  * string. The methods share no state besides ServerHost, and nothing in the class enforces an
  * order of calls.
  */
 using System;
+using System.IO;
 using Welbelix.SAL;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -98,6 +100,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Uploads a photo that the caller holds as a stream. A seekable stream is sent from its
+        /// beginning, wherever it stands; any other stream is sent from its current position. The
+        /// stream is left open, at its end, for the caller to dispose.
+        /// </summary>
+        public async Task<ResponseResult<UploadPhotoResponse>> UploadPhotoStreamAsync(Stream photo, string file_name, string description)
+        {
+            if (photo == null)
+            {
+                throw new ArgumentNullException("photo");
+            }
+
+            byte[] fileToSend = await ReadPhotoAsync(photo);
+
+            return await UploadPhotoAsync(fileToSend, file_name, description);
+        }
+
         public async Task<ResponseResult<ChangePasswordResponse>> ChangePasswordAsync(ChangePasswordRequest request)
         {
             string url = ServerHost + "Passport/ChangePassword";
@@ -153,5 +172,24 @@
             var result = await JsonHelper.GetRESTAsync<SearchPeopleResponse>(this, url);
             return result;
         }
+
+        /// <summary>
+        /// Copies the photo into memory, because the upload body is a byte array.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoAsync(Stream photo)
+        {
+            // A stream that was already read, for a preview for example, stands at its end and
+            // would otherwise give an empty array.
+            if (photo.CanSeek)
+            {
+                photo.Seek(0, SeekOrigin.Begin);
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await photo.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
